The Word export of an evaluation report produces a page that is hard to read. The report is fixed-width text laid out in columns, but the export always uses the document's default page setup and a fixed 11-point Courier New. Wide reports therefore wrap in the middle of a line and the columns fall apart. The export should keep every line of the report on one printed line. It should first narrow the margins, then turn the page to landscape, and only as a last resort shrink the type, down to a sensible minimum. Reports that already fit must look as they do today, and Save and Copy must not change.

The export today follows a short fixed sequence. It creates Word from its CLSID and makes it visible, then adds and activates a document. It sets the whole content to the plain-text built-in style and puts the result of GetReportText into it. Last it sets the font to "Courier New" at size 11. It never touches the page setup. Whatever page size and margins the user's default template gives are used unchanged, and the type is always 11 points.

That matters because every subclass builds its report as fixed-width text, and the code relies on a monospaced font to keep the columns aligned. Courier New has an advance width of about 0.6 em, so at 11 points each character takes about 6.6 points. Suppose the template gives a Letter page, 612 points wide with 72-point margins on each side. That leaves 468 points for text, roughly 70 characters. Any report line longer than that wraps, and the wrapped tail lands under the first columns of the next row. The export then no longer looks like the report the user sees in the window. Save and Copy are not affected, because a text file or the clipboard has no page width.

Take a concrete line of 96 characters. Today it measures 633.6 points at 11 points, so it wraps after about 70 characters on that Letter page. Under the new behaviour the first check fails because 633.6 is more than 468. Narrowing both margins to 36 points gives 540, which still fails. Turning the page to landscape makes it 792 wide, and with 36-point margins that leaves 720. 633.6 fits, so the report keeps its 11-point type on a landscape page. A 130-character line is wider still. At 11 points it needs 858 points, at 10.5 it needs 819, at 10 it needs 780 and at 9.5 it needs 741, and none of these fit in 720. At 9 it needs 702, which fits, so it is set at 9 points in landscape.

The order of the steps is deliberate. The cheapest change for the reader is narrower margins, then a rotated page, and shrinking the type comes last because it hurts legibility most. If the report already fits at 11 points with the template's own margins, nothing is changed at all. A report that fits today therefore comes out exactly as before, in portrait, with the template's margins and at 11 points. That is the main compatibility promise. I also only ever narrow a margin and never widen one. Using Math.Min against 36 points means a template that already has tighter margins is left alone.

There is a floor for the type. Below 7 points the printout becomes hard to read. If even 7 points in landscape is not wide enough, the export uses 7 points and lets Word wrap the few lines that are still too long. I search the sizes in half-point steps from 11 down to 7. Word accepts half-point sizes, and the step is fine enough to use the page well without producing odd sizes. All of these values become private constants next to the existing tab constants and ReportFileFilter. The literal "Courier New" also moves into a constant, because the fitting arithmetic depends on that font being monospaced.

I considered two other routes. One is to ask Word itself how wide the text is, by counting lines before and after formatting or by checking range positions. That means many more COM round-trips, and the answer depends on the layout finishing inside Word, which is fragile in a freshly created, visible window. The other is to always export in landscape at a smaller size. That would make every report look different, including the many that fit today, and the task explicitly wants those unchanged. Measuring in points against the monospaced advance width is simple, needs no Word layout pass, and fits this font well.

Tabs need care. If a report contains a tab, Word advances to the next default tab stop, and that stop is measured in points, not characters. The stop distance does not scale with the font size. So the width of a line is not simply the character count times the character width. For that reason I measure each line at each candidate size. A tab moves the running width to the next multiple of the document's DefaultTabStop, and every other character adds 0.6 times the font size. If DefaultTabStop were somehow zero, a tab counts as one character so the loop stays well-defined. I trim trailing spaces from each line before measuring, because Word lets trailing spaces hang past the margin instead of wrapping them. Counting them would push reports into landscape for no visible reason.

I split the lines on "\r\n", "\r" and "\n" so that Windows-style and bare line breaks are both handled. I treat a null report text as empty, so a subclass returning null behaves as before and simply fits at 11 points. An empty report gives one empty line of width zero, which fits immediately.

The page-setup calls bring in a new failure mode. On a machine with no printer installed, Word can refuse to expose or change PageSetup and throw a COMException. If that reached the outer catch, the user would get the "Word Program Not Answer!" message even though the document already holds the whole report. That would be worse than today, where such a machine gets its export. So the fitting step catches COMException itself and falls back to 11 points. That reproduces the old result on such machines. The outer catch and its message text stay exactly as they are for real failures to start Word.

Turning the page needs a note as well. Word can carry the margins round with the page when the orientation changes, so the margins I narrowed in portrait might not be the left and right margins afterwards. I therefore narrow them again after setting landscape. I read the available width once after that, as PageWidth minus the left and right margins. Reading it once avoids repeating the COM property calls on every size step.

The report text is now fetched once into a local before the style is applied. Before, it was fetched after the style was set. GetReportText has no side effects on the document, so the result is the same, and the same string is used both as the content and as the input to the measurement. That guarantees they agree. The font size assignment receives the fitted float instead of the literal 11. The font name assignment uses the new constant with the same value.

Some comments become false and need rewording. The summary on DoExportReport says this is the same COM export sequence as the profile editor's, except that its content comes from GetReportText and it runs no validation first. That is no longer accurate, so it will describe the fitting step. The header comment at the top of the file gains a sentence saying that the Word export fits the fixed-width text to the page. The comment about releasing the runtime wrappers in the finally block is still true, so it stays.

A test would be easiest on the pure measuring pieces, since Word itself is hard to automate. A line of 96 plain characters at 11 points should measure 633.6 points. The same line with three trailing spaces should measure the same. A tab at the start followed by one character, with a 36-point default stop, should measure 36 plus 6.6. A fit check against 720 points should pass at 11 for the 96-character line. For the 130-character line it should fail at 11 through 9.5 and pass at 9. With Word available, a manual check should confirm three things. A short report stays portrait at 11 points. A wide one turns landscape. Copy and Save still produce the unchanged text.

@@ -3,7 +3,8 @@
  * main view model and the system data, and copies the units, expanded frequency data and version
  * flags. The selected tab drives CanStoreReport and CanDisplayPlot. Save, copy and Word export all
  * take their text from the abstract GetReportText, while the graph command plots voltage and
- * current against frequency.
+ * current against frequency. The Word export fits the fixed-width report text to the printed page
+ * so that no report line wraps when it can be avoided.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,18 @@
 		protected const int SystemEvaluationTab = 4;
 		protected const string ReportFileFilter = "Evaluation Report|*.rep";
 
+		/// <summary>
+		/// Layout used when the report is exported to Word. The report is fixed-width text, so the
+		/// export keeps each line on one printed line by narrowing the margins, then turning the
+		/// page to landscape, and only then reducing the font size down to the minimum.
+		/// </summary>
+		private const string ExportFontName = "Courier New";
+		private const float ExportFontSize = 11f;
+		private const float MinimumExportFontSize = 7f;
+		private const float ExportFontSizeStep = 0.5f;
+		private const float NarrowMarginPoints = 36f;
+		private const float ExportCharacterWidth = 0.6f; // advance width of one character, in ems
+
 		private readonly ISyncCommand m_close;
 		private readonly ISyncCommand m_save;
 		private readonly ISyncCommand m_copy;
@@ -163,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// This is the same COM export sequence as the profile editor's, but its content comes from
-		/// GetReportText and it runs no validation first.
+		/// This follows the profile editor's COM export sequence, but its content comes from
+		/// GetReportText and it runs no validation first. After the text is placed, the page setup
+		/// and font size are chosen so that the fixed-width report lines fit the page width.
 		/// </summary>
 		private void DoExportReport()
 		{
@@ -186,11 +200,13 @@
 				objDoc = objWord.Documents.Add();
 				objDoc.Activate();
 
+				var reportText = GetReportText();
+
 				objDoc.Content.Style = Microsoft.Office.Interop.Word.WdBuiltinStyle.wdStylePlainText;
-				objDoc.Content.Text = GetReportText();
-
-				objDoc.Content.Font.Name = "Courier New";
-				objDoc.Content.Font.Size = 11;
+				objDoc.Content.Text = reportText;
+
+				objDoc.Content.Font.Name = ExportFontName;
+				objDoc.Content.Font.Size = FitReportToPage(objDoc, reportText);
 			}
 			catch (Exception ex)
 			{
@@ -208,6 +224,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the page out so that every line of the fixed-width report prints on one line. The
+		/// template's layout and the normal size are kept when the report already fits; otherwise
+		/// the margins are narrowed, then the page is turned to landscape, and only then is the
+		/// font reduced in half-point steps down to the minimum. Returns the font size to apply.
+		/// When Word cannot change the page setup, for example because no printer is installed,
+		/// the normal size is returned and the page is left as it is.
+		/// </summary>
+		private static float FitReportToPage(Microsoft.Office.Interop.Word._Document document, string reportText)
+		{
+			var lines = SplitReportLines(reportText);
+
+			try
+			{
+				var pageSetup = document.PageSetup;
+				var tabStop = document.DefaultTabStop;
+
+				if (FitsWidth(lines, ExportFontSize, tabStop, AvailableWidth(pageSetup)))
+					return ExportFontSize;
+
+				ApplyNarrowMargins(pageSetup);
+				if (FitsWidth(lines, ExportFontSize, tabStop, AvailableWidth(pageSetup)))
+					return ExportFontSize;
+
+				// Word can carry the margins round with the page, so they are narrowed again after
+				// turning it.
+				pageSetup.Orientation = Microsoft.Office.Interop.Word.WdOrientation.wdOrientLandscape;
+				ApplyNarrowMargins(pageSetup);
+
+				var availableWidth = AvailableWidth(pageSetup);
+
+				for (var size = ExportFontSize; size >= MinimumExportFontSize; size -= ExportFontSizeStep)
+				{
+					if (FitsWidth(lines, size, tabStop, availableWidth))
+						return size;
+				}
+
+				// Even the smallest size is too wide; Word wraps the remaining long lines.
+				return MinimumExportFontSize;
+			}
+			catch (COMException)
+			{
+				return ExportFontSize;
+			}
+		}
+
+		private static string[] SplitReportLines(string reportText)
+		{
+			return (reportText ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		}
+
+		private static void ApplyNarrowMargins(Microsoft.Office.Interop.Word.PageSetup pageSetup)
+		{
+			// Margins are only ever narrowed, never widened beyond what the template gives.
+			pageSetup.LeftMargin = Math.Min(pageSetup.LeftMargin, NarrowMarginPoints);
+			pageSetup.RightMargin = Math.Min(pageSetup.RightMargin, NarrowMarginPoints);
+		}
+
+		private static float AvailableWidth(Microsoft.Office.Interop.Word.PageSetup pageSetup)
+		{
+			return pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+		}
+
+		private static bool FitsWidth(string[] lines, float fontSize, float tabStop, float availableWidth)
+		{
+			return lines.All(line => MeasureLine(line, fontSize, tabStop) <= availableWidth);
+		}
+
+		/// <summary>
+		/// Returns the printed width of one line in points. Every character of the monospaced font
+		/// has the same advance width, while a tab moves to the next default tab stop, which does
+		/// not scale with the font. Trailing spaces are ignored because Word lets them hang past
+		/// the margin.
+		/// </summary>
+		private static float MeasureLine(string line, float fontSize, float tabStop)
+		{
+			var characterWidth = ExportCharacterWidth * fontSize;
+			var width = 0f;
+
+			foreach (var c in line.TrimEnd(' '))
+			{
+				if (c == '\t' && tabStop > 0f)
+					width = ((float)Math.Floor(width / tabStop) + 1f) * tabStop;
+				else
+					width += characterWidth;
+			}
+
+			return width;
+		}
+
 		private void DoFrequencyPlot()
 		{
 			// Both series are lazy Select projections over the same points, one pairing frequency
